Scroll lists and scroll maps take their element count once, when they are set up, and cannot follow their data afterwards. If entries are deleted, a full refresh still runs over the old count. If entries are added, each screen must work out the difference itself or set everything up again, repeating its setup options and losing the scroll position. We want one operation, on lists and maps alike, that brings the view in line with its current data, and a waiting form that returns a rebuilt view to its relative scroll position. Existing calls must behave as they do today.

The heart of the matter is in InitUIWrapContent of the list view. It passes the result of ElementCount() to UIWrapContent.Init as a plain number, and the comment beside it admits that later data changes need AddUIWrapContent or a new init. Nothing keeps that number afterwards, so the view itself cannot tell whether the content on screen still matches the data behind it.

Take a list set up with 10 entries from which the player deletes 3. ElementCount() now answers 7, but RefreshAll only forwards to the content, which was handed 10. The content probably still asks for data indices 7, 8 and 9, and a subclass that indexes its own collection in OnInitializeElement would then read past the end. The only remedy is another InitUIWrapContent, with the same setUpdateContentSize and isNeedDestroyWhenDespawn values supplied again by whoever makes the call.

Growth is awkward in a different way. AddUIWrapContent wants the number of new entries, so the caller has to remember the former count. It also works only when the content is a UISmartScrollViewContent, because the as-cast gives null for any other type and the call throws. A screen that simply received fresh data from somewhere has to know both facts before it can choose the right call.

I therefore want the view to remember three things from its last init: the count, the size callback and the despawn flag. With those, SyncElements can compare the remembered count with ElementCount() and choose the cheapest correct action. The count is a nullable int, where null means that nothing is known to be shown. Comparisons against null are false in C#, so an unknown count falls through to a full init without a special branch, and adding to null leaves it null.

When the counts are equal, SyncElements calls RefreshAll, since entries may have changed in place. When the list has grown, was not empty, and has a smart content, it refreshes and then adds the difference. Everything else goes through InitUIWrapContent with the remembered options: a shrunken list, a grown list on an ordinary content, a list that was empty, or one that was never set up. The return value says whether the content was built anew, because only then is the scroll position at stake.

The order in the growth case is deliberate. Refreshing first means that every index the content knows is still valid, because the data holds at least that many entries. It also covers an entry inserted at the front: the existing slots are redrawn with shifted data, and the added slots take the tail. Refreshing after the add would rely on the content having finished its own bookkeeping, which I would rather not assume.

With the same 10 entries, growing to 14 on a smart content now gives a refresh, an add of 4, a remembered count of 14 and a result of false. On an ordinary content it gives a new init with 14 and a result of true. Shrinking to 7 gives a new init with 7 and true, so indices 7 to 9 are no longer part of what the content is told to show.

The remembered count must never claim more than is true. AddUIWrapContent raises it only after AddElements returns, so a failed cast leaves it alone. Reset and DestroyAll clear it, as does OnRegister, which may pick up a different content object. I do not know precisely what the content retains after Reset, and clearing is the safe reading: the worst outcome is a full init where something lighter would have done.

A rebuild probably moves the scroll position, and setting it back immediately would be risky, since the content has a wait of its own for its layout. SyncElementsAsync therefore reads the scrollbar value beforehand, syncs, waits on WaitForSetUpdateRectElementAsync and then sets the value again. It does so only if there were elements before and there still are some after the wait. If DestroyAll runs in the meantime, the count is null and the late restore is skipped. Where no rebuild was needed it ends at once and leaves the position alone.

The restored value is a scrollbar value, not an entry. A list at 0.4 comes back at 0.4 of its new length, which after a deletion is near the old place but not pinned to the same row. Pinning a row would need element sizes and spacing, which belong to the content, so I accept the approximation. Two overlapping runs could also capture a position halfway through a rebuild, and the comment tells callers to let one finish before starting the next.

The map view has the same one-time count, but this class has no refresh or add to forward to on UIMapScrollViewContent. Guessing at such members would be wrong, so its SyncElements always runs a new init with the remembered size callback. Its waiting form works with a Vector2 and ends at once when no content has been registered, in keeping with how the map's existing wait treats that case. Value-changed listeners are attached separately from the init, so a sync does not add any.

I considered making RefreshAll itself compare counts and rebuild. That would be less to learn, but it would change what existing screens get from a call they already make, including the scroll position. I also considered leaving the work to subclasses, but concrete lists such as the shop view would each repeat the same bookkeeping. An explicit operation next to RefreshAll leaves present callers untouched, and InitUIWrapContent keeps its signature and still asks for the path before the count.

One limit remains. UIWrapContent is protected and UIMapWrapContent is public, so other code can call their methods directly and bypass the remembered count. A list that adds elements straight on its content would then have the difference added a second time by a sync. It still has to be checked whether any subclass does that before it adopts the new operation. A sync from inside OnInitializeElement is also ruled out in the comments, since a refresh probably leads straight back there.

Tests should pin the decision for each case: equal counts refresh, 10 to 14 on a smart content adds 4, the same growth on an ordinary content inits with 14, and 10 to 7 inits with 7 and passes on the original callback and flag. They should also cover a sync after Reset and after DestroyAll, both of which must init. For the waiting form, the value read before a rebuild must be set after the wait, and must not be set when the list ends up empty. The map needs the same restore check with both axes.

@@ -4,6 +4,10 @@
  * the prefab path, the element count and per-element callbacks from virtual methods that
  * subclasses override. OnRegister must run before InitUIWrapContent or any forwarding method,
  * because these dereference the content field.
+ *
+ * Both scroll variants remember the options and the element count of their last init. SyncElements
+ * uses them to bring the content in line with data that changed afterwards, and SyncElementsAsync
+ * also puts the scroll position back when the content had to be built anew.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,15 @@
 	{
 		protected UIScrollViewContent UIWrapContent;
 
+		/// <summary>
+		/// The element count the content was last given, or null when nothing is known to be shown.
+		/// </summary>
+		private int? _shownElementCount;
+
+		// The options of the last init, reused when SyncElements has to build the content anew.
+		private Action _setUpdateContentSize;
+		private bool _isNeedDestroyWhenDespawn;
+
 		protected UIScrollElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
 		{
 		}
@@ -54,13 +67,21 @@
 		{
 			// The true argument includes inactive children, and the first match found is used.
 			UIWrapContent = Transform.gameObject.GetComponentInChildren<UIScrollViewContent>(true);
+			// This may be another content than before, so an earlier count says nothing about it.
+			_shownElementCount = null;
 		}
 
 		protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isNeedDestroyWhenDespawn = false) 
 		{
 			// The virtual overrides are passed as callbacks, and ElementCount is read once at this
-			// point, so later data changes need AddUIWrapContent or a new init.
-			UIWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(), OnInitializeElement, OnDestroyElement, setUpdateContentSize, null, isNeedDestroyWhenDespawn, null, false, null);
+			// point, so later data changes need SyncElements, AddUIWrapContent or a new init.
+			string prefabResourcePath = GetElementPrefabResourcePath();
+			int elementCount = ElementCount();
+			UIWrapContent.Init(prefabResourcePath, elementCount, OnInitializeElement, OnDestroyElement, setUpdateContentSize, null, isNeedDestroyWhenDespawn, null, false, null);
+
+			_shownElementCount = elementCount;
+			_setUpdateContentSize = setUpdateContentSize;
+			_isNeedDestroyWhenDespawn = isNeedDestroyWhenDespawn;
 		}
 		
 		/// <summary>
@@ -70,11 +91,14 @@
 		protected void AddUIWrapContent(int addDataCount = 1)
 		{
 			(UIWrapContent as UISmartScrollViewContent).AddElements(addDataCount);
+			// An unknown count stays unknown, because adding to null gives null.
+			_shownElementCount += addDataCount;
 		}
 		
 		public void Reset()
 		{
 			UIWrapContent.Reset();
+			_shownElementCount = null;
 		}
 		
 		/// <summary>
@@ -115,11 +139,69 @@
 		public void DestroyAll()
 		{
 			UIWrapContent.OnDestroyAllElements();
+			_shownElementCount = null;
 		}
 
 		public void RefreshAll()
 		{
 			UIWrapContent.RefreshAll();
+		}
+
+		/// <summary>
+		/// Brings the content in line with the current data. An unchanged count only refreshes, a
+		/// grown list on a UISmartScrollViewContent gets the missing elements added, and every other
+		/// case runs a new init with the options of the last one. Returns true when the content was
+		/// built anew. Must not be called from OnInitializeElement.
+		/// </summary>
+		public bool SyncElements()
+		{
+			// Comparisons with a null count are false, so an unknown count ends in the new init.
+			int elementCount = ElementCount();
+			if (_shownElementCount == elementCount)
+			{
+				UIWrapContent.RefreshAll();
+				return false;
+			}
+
+			bool isGrown = _shownElementCount > 0 && _shownElementCount < elementCount;
+			if (isGrown && UIWrapContent is UISmartScrollViewContent)
+			{
+				// Refresh first: every index the content knows so far is still valid, and entries
+				// inserted before the end shift the data of the existing elements.
+				UIWrapContent.RefreshAll();
+				AddUIWrapContent(elementCount - _shownElementCount.Value);
+				return false;
+			}
+
+			InitUIWrapContent(_setUpdateContentSize, _isNeedDestroyWhenDespawn);
+			return true;
+		}
+
+		/// <summary>
+		/// Coroutine form of SyncElements that waits for a rebuilt content and then sets the former
+		/// scrollbar value again. The value is relative to the length of the list, so the same
+		/// element is not guaranteed to be in view. Let one run finish before starting the next.
+		/// </summary>
+		public IEnumerator SyncElementsAsync()
+		{
+			while (null == UIWrapContent)
+			{
+				yield return null;
+			}
+
+			bool hadElements = _shownElementCount > 0;
+			float scrollValue = hadElements ? UIWrapContent.GetScrollbarValue() : 0.0f;
+			if (!SyncElements())
+			{
+				yield break;
+			}
+
+			yield return UIWrapContent.WaitForSetUpdateRectElementAsync();
+			// The list may be empty now, or may have been destroyed during the wait.
+			if (hadElements && _shownElementCount > 0)
+			{
+				SetScrollbarValue(scrollValue);
+			}
 		}
 
 		public void Refresh(int dataIndex)
@@ -151,6 +233,14 @@
 	{
 		public UIMapScrollViewContent UIMapWrapContent;
 
+		/// <summary>
+		/// The element count the content was last given, or null when nothing is known to be shown.
+		/// </summary>
+		private int? _shownElementCount;
+
+		// The option of the last init, reused by SyncElements.
+		private Action _setUpdateContentSize;
+
 		protected UIScrollMapElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
 		{
 		}
@@ -158,13 +248,19 @@
 		public override void OnRegister()
 		{
 			UIMapWrapContent = Transform.gameObject.GetComponentInChildren<UIMapScrollViewContent>(true);
+			_shownElementCount = null;
 		}
 		
 		protected void InitUIWrapContent(Action setUpdateContentSize = null)
 		{
 			// GetElementIndexFunc is handed to the map content as its data-index to element-index
 			// mapping, and its default maps every index to 0.
-			UIMapWrapContent. Init(GetElementPrefabResourcePath(), ElementCount(), OnInitializeElement, OnDestroyElement,setUpdateContentSize, GetElementIndexFunc, false, null, false, null);
+			string prefabResourcePath = GetElementPrefabResourcePath();
+			int elementCount = ElementCount();
+			UIMapWrapContent.Init(prefabResourcePath, elementCount, OnInitializeElement, OnDestroyElement, setUpdateContentSize, GetElementIndexFunc, false, null, false, null);
+
+			_shownElementCount = elementCount;
+			_setUpdateContentSize = setUpdateContentSize;
 		}
 		
 		protected void OnValueChangedAddListener(UnityEngine.Events.UnityAction<Vector2> onValueChanged)
@@ -201,6 +297,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings the map in line with the current data. Unlike the list variant, this always runs a
+		/// new init with the option of the last one. Listeners on the ScrollRect are not added
+		/// again. Must not be called from OnInitializeElement.
+		/// </summary>
+		public void SyncElements()
+		{
+			InitUIWrapContent(_setUpdateContentSize);
+		}
+
+		/// <summary>
+		/// Coroutine form of SyncElements that waits for the rebuilt map and then sets the former
+		/// scrollbar value again on both axes. Ends at once when OnRegister has not yet set the
+		/// content. Let one run finish before starting the next.
+		/// </summary>
+		public IEnumerator SyncElementsAsync()
+		{
+			if (null == UIMapWrapContent)
+			{
+				yield break;
+			}
+
+			bool hadElements = _shownElementCount > 0;
+			Vector2 scrollValue = hadElements ? UIMapWrapContent.GetScrollbarValue() : Vector2.zero;
+			SyncElements();
+
+			yield return UIMapWrapContent.WaitForSetUpdateRectElementAsync();
+			if (hadElements && _shownElementCount > 0)
+			{
+				SetScrollbarValue(scrollValue);
+			}
+		}
+
 		public virtual int GetElementIndexFunc(int dataIndex)
 		{
 			return 0;
